The HP bar's catch-up animation after a hit or a heal depends on the frame rate. Today the lagging slider moves a fixed sixtieth of the change each frame, and any remainder is snapped when the one-second window closes.

At 30 fps a drain covers only half the gap before it jumps. A heal stops halfway, the red trail drops back to it, and then a second heal window starts. At higher frame rates the slide finishes early and can step past its target.

The slide should take the full window at any frame rate, end exactly on the new value and never cross the other slider.

The bar uses two sliders. After damage, `hpSlider` jumps straight to the new stamina fraction and `hpDamageSlider` trails behind it. After a heal, it works the other way round: `hpDamageSlider` jumps up and `hpSlider` climbs toward it. The animation runs for as long as `unSyncHpTime` stays above zero. That timer is set to 1.0 and reduced by `Time.deltaTime` each frame, so the window itself is measured in real time. The movement inside the window is not. Each frame the moving slider shifts by `damagedHpRate / 60.0f`, which is a fixed fraction of the gap and ignores how long the frame took. The code's own comment says the step assumes about 60 frames, and that whatever is left gets snapped in the else branch.

Take a hit from 0.8 to 0.5 at 30 fps. `damagedHpRate` is 0.3, so the step is 0.005. Thirty frames fit in the window, the damage slider drains only 0.15 and reaches 0.65, and then the else branch drops it to 0.5 in one frame. Half the animation is a visible jump.

The heal case is worse. From 0.4 to 0.7 at 30 fps, `hpSlider` climbs to about 0.55 when the window ends. The else branch then sets `hpDamageSlider` to `hpSlider`, so the trail falls from 0.7 back to 0.55. On the next frame the Update step sees `t` of 0.55 below the new 0.7, treats it as a fresh heal and opens a second window. The heal takes two windows and flickers between them.

At 120 fps the opposite happens. The step is still 0.005, so the same 0.3 gap closes in half a second. Because the guard is only `hpSlider.sliderValue < hpDamageSlider.sliderValue`, the final step is never clamped. Whenever the gap is not an exact multiple of the step, the moving slider lands past the other one by up to one step.

I considered keeping the per-frame step and scaling it by `Time.deltaTime` instead of dividing by 60, then clamping. That fixes the speed, but the accumulated sum can still drift. It also leaves a second problem: `DamageHp` sizes the drain from `hpSlider.sliderValue`, while the slider that actually moves is `hpDamageSlider`. If a second hit lands while an earlier drain is still under way, the damage slider sits higher than `hpSlider`. The stored rate then understates the distance it has to travel, and the rest is snapped again.

So I plan to derive the position from elapsed time. When a window opens, I record the value the moving slider starts from in a field that replaces `damagedHpRate`. For damage, that start is the current `hpDamageSlider.sliderValue`, so an unfinished trail continues from where it stands. For a heal, it is `t`, the old `hpSlider` value. Each frame, after reducing `unSyncHpTime`, I compute progress as one minus the clamped ratio of time left to the window length. Progress runs from 0 to exactly 1 on the frame the window runs out. The moving slider is then `Mathf.Lerp` from the start value to the current target. On the final frame inside the window it sits on the target at any frame rate. The else branch still forces the two sliders equal afterwards, but only as a safety net, and its comment has to say that.

The target is read each frame rather than fixed when the window opens. In the heal branch, `hpDamageSlider` is still refreshed from `Stamina / maxStamina` every frame. In the damage case, the target is `hpSlider.sliderValue`, which the Update step resets from stamina each frame. If stamina keeps changing during the window, the slide follows the moving target and still ends on it.

To keep the sliders from crossing, I wrap the heal value in `Mathf.Min` against `hpDamageSlider` and the damage value in `Mathf.Max` against `hpSlider`. In the normal direction this changes nothing, because a lerp already lies between its two ends. If the start is ever on the wrong side of the target, for example a damage window that begins with the trail below the bar, the slider goes straight to the target. Today it would sit on the wrong side until the snap, which is no better.

The one-second length appears in two places today, as literal `1.0f` assignments in `DamageHp` and in the heal branch. Progress now divides by it as well. I am naming it as a constant so the three uses cannot drift apart. `Start` zeroes `damagedHpRate`, so that line moves to the new start-value field. Two comments describe the old arithmetic and must be rewritten: the one in `DamageHp` that mentions `damagedHpRate/60 per frame`, and the one about assuming 60 frames.

Callers see nothing new. `DamageHp()` and `FillHp(...)` keep their signatures, and the Fill step is untouched, so the opening fill and the purple extension behave as before. With the same inputs, the new lines give these values. The 0.8 to 0.5 hit at 30 fps puts the damage slider at 0.8 − 0.3·k/30 on frame k, so it reaches 0.5 on frame 30 with no jump. The 0.4 to 0.7 heal reaches 0.7 on the last frame. The else branch then sets the trail to 0.7, equal to the bar, and no second heal window opens. At 120 fps the same slides use all 120 frames and stop exactly on the target.

A test should drive `Update` with fixed `deltaTime` values of 1/30, 1/60 and 1/120 and assert three things: the moving slider equals the target on the last frame of the window, it never crosses the other slider, and a heal opens only one window. It should also cover a second hit mid-drain, checking that the trail continues from its current height instead of jumping.

@@ -14,6 +14,8 @@
 	private const string HP_ORANGE = "hp_orange";
 	private const string HP_RED = "hp_red";
 	private const string HP_PURPLE = "hp_purple";
+	// Length in seconds of the window in which the two sliders are out of sync after a change.
+	private const float UNSYNC_HP_TIME = 1.0f;
 
 	private enum Step {
 		Init,
@@ -38,7 +40,8 @@
 	public iTweenScale emergencyScale;
 	public UISprite sprFill = null;
 	
-	private float damagedHpRate = 1.0f;
+	// Value the animating slider started from when the current unsync window opened.
+	private float unSyncStartRate = 1.0f;
 	private float extendStamina = 0;
 	private float extendRate = 0;
 	private float maxStamina = 0;
@@ -67,7 +70,7 @@
 		
 		hpSlider.sliderValue = 0.0f;
 		hpDamageSlider.sliderValue = 1.0f;
-		damagedHpRate = 0.0f;
+		unSyncStartRate = 0.0f;
 	}
 	
 	void SetSliderSize(float _stamina) {
@@ -89,10 +92,11 @@
 	}
 	
 	public void DamageHp() {
-		// The drop is stored as a fraction of the bar. The damage slider drains it over about one
-		// second, by damagedHpRate/60 per frame.
-		damagedHpRate = hpSlider.sliderValue - (GameInfo.GetInstance ().Stamina / maxStamina);
-		unSyncHpTime = 1.0f;
+		// The damage slider drains from wherever it stands now, which may still be above the bar
+		// after an earlier hit, down to the new fraction over UNSYNC_HP_TIME seconds. Its position
+		// comes from the elapsed time, so the drain ends on the target at any frame rate.
+		unSyncStartRate = hpDamageSlider.sliderValue;
+		unSyncHpTime = UNSYNC_HP_TIME;
 		isHealUnSyncTime = false;
 		step = Step.Update;
 	}
@@ -142,10 +146,10 @@
 				// Stamina went up, so this is a heal. The damage slider jumps to the new value and
 				// hpSlider climbs toward it in the Heal step.
 				if(t < hpSlider.sliderValue) {
-					damagedHpRate =  hpSlider.sliderValue - t;
+					unSyncStartRate = t;
 					hpDamageSlider.sliderValue = hpSlider.sliderValue;
 					hpSlider.sliderValue = t;
-					unSyncHpTime = 1.0f;
+					unSyncHpTime = UNSYNC_HP_TIME;
 					isHealUnSyncTime = true;
 					step = Step.Heal;
 				}
@@ -153,18 +157,24 @@
 			
 			if(unSyncHpTime > 0.0f) {
 				unSyncHpTime -= Time.deltaTime;
+				// Progress through the window, taken from the time left: 0 when it opens and
+				// exactly 1 on the frame it runs out, whatever the frame rate.
+				float progress = 1.0f - Mathf.Clamp01(unSyncHpTime / UNSYNC_HP_TIME);
 				if(isHealUnSyncTime) {
 					hpDamageSlider.sliderValue = GameInfo.GetInstance ().Stamina / maxStamina;
-					// The step size assumes about 60 frames inside the one-second window. Whatever
-					// is left when the window runs out is snapped at the else branch.
-					if(hpSlider.sliderValue < hpDamageSlider.sliderValue)
-						hpSlider.sliderValue += (damagedHpRate / 60.0f);
+					// hpSlider climbs from where the heal began toward the current stamina and never
+					// passes the damage slider.
+					float healTarget = hpDamageSlider.sliderValue;
+					hpSlider.sliderValue = Mathf.Min(Mathf.Lerp(unSyncStartRate, healTarget, progress), healTarget);
 				} else {
-					if(hpSlider.sliderValue < hpDamageSlider.sliderValue)
-						hpDamageSlider.sliderValue -= (damagedHpRate / 60.0f);
+					// The damage slider drains from where the hit found it toward the bar and never
+					// drops below it.
+					float damageTarget = hpSlider.sliderValue;
+					hpDamageSlider.sliderValue = Mathf.Max(Mathf.Lerp(unSyncStartRate, damageTarget, progress), damageTarget);
 				}
 			} else {
-				// Once the window has elapsed, both sliders are forced to the same value.
+				// The last frame of the window already brings the sliders together. This keeps them
+				// equal from then on.
 				hpDamageSlider.sliderValue = hpSlider.sliderValue;
 				step = Step.Update;
 			}
